Cancelling the mage's Blizzard aim hides the range indicator but leaves the buildings in reach highlighted, so the player still sees targets marked for a skill no longer being aimed. Cancelling should clear those highlights as well, while cancelling Frost keeps doing nothing.

Aiming Blizzard puts two things on screen: the range indicator and the blizzard shader on buildings in reach. The branch of onMoveToUseSkill for any other skill takes both down, hiding the indicator and then walking buildingList to end the shader on each live building. onCancelMoveToUseSkill only does the first half, and its own comment says that building highlights are not touched. So a plain cancel leaves the shader running until something else ends it.

The clean-up I need already exists in that other-skill branch. Copying the loop into the cancel hook would give two versions of the same steps that could drift apart. I prefer to let onCancelMoveToUseSkill own the whole clean-up and have the other-skill branch call it with the Blizzard index. That index passes the hook's condition, so moving with another skill still hides the indicator and ends the shader in the same order as now. Refilling the list on cancel is unnecessary, because the buildings to clear are the ones held from the last fill.

Take a cancel with the default typeIndex of -1 while two live buildings in the list are highlighted. Today the indicator goes and both stay highlighted; afterwards the indicator goes and PlayShaderEffectEnd runs on both. A cancel with the blizzard index behaves the same way. With the frost index, 0, the condition is false before and after, so nothing happens. An empty list makes the loop a no-op, and buildings that are destroyed or at level 0 are still skipped.

A test should pin down those three index values, and also that moving with Frost after aiming Blizzard still clears everything. One thing still has to be checked: whether the cancel hook also runs when the skill is actually cast. If it does, the highlights will end at that moment too, which is probably what a player expects. The comments that describe when highlights are cleared need to follow the new behaviour.

@@ -4,7 +4,7 @@
  * builds a new skill object on every cast. OnCheckSelSkill refuses Frost when the defending side
  * has no live defense building. While moving to use Blizzard, onMoveToUseSkill shows a range
  * indicator and highlights the buildings in reach, and the shared buildingList filled there is
- * later reused to clear those highlights.
+ * later reused to clear those highlights when another skill is aimed or the aim is cancelled.
  */
 using System;
 using UnityEngine;
@@ -194,8 +194,18 @@
         }
         else
         {
-            // For any other skill, the list from the last fill is reused without a refresh to end
-            // the blizzard shader on the buildings it holds.
+            // For any other skill, the blizzard aim ends the same way as on a cancel.
+            onCancelMoveToUseSkill((int)SillTypeList.blizzard);
+        }
+    }
+
+    protected override void onCancelMoveToUseSkill(int typeIndex = -1)
+    {
+        // The default of -1 ends the aim just as Blizzard does. The indicator is hidden, and the
+        // list from the last fill is reused without a refresh to end the blizzard shader on the
+        // buildings it holds.
+        if (typeIndex == (int)SillTypeList.blizzard || typeIndex == -1)
+        {
             getRangeBlizzard().Hide();
 
             foreach (BuildingBase b in buildingList)
@@ -206,16 +216,6 @@
                 }
                 b.PlayShaderEffectEnd(BuildingBase.ShaderEffect.Blizzard);
             }
-        }
-    }
-
-    protected override void onCancelMoveToUseSkill(int typeIndex = -1)
-    {
-        // The default of -1 hides the indicator just as Blizzard does. Building highlights are not
-        // touched here.
-        if (typeIndex == (int)SillTypeList.blizzard || typeIndex == -1)
-        {
-            getRangeBlizzard().Hide();
         }
     }
 
